Grid forms forget everything the user does to the grid between sessions. Column order, widths, sorting and visibility go back to the designer layout every time a form is opened. The base form already has a version check for saved layouts and a per-form layout file name, but nothing is ever saved or restored. Each grid form should remember its main view's layout per user, restore it when the form opens and store it when the form closes. A derived form must be able to opt out, and a failure to write the layout must never stop a form from closing.

Today LoadLayout and SaveLayout are empty private methods. InitializeGrid calls LoadLayout after registering GridView_BeforeLoadLayout, and OnClosing calls SaveLayout after base.OnClosing. So the class is already set up for layout persistence but never does any. The version check can never refuse anything because no layout is ever restored. LayoutFileName, which builds the form's Name plus ".xml", is not used by either method. A user who widens a column or reorders columns in a derived grid form, such as the export form built on this base, loses that change the next time the form opens.

I want to fill in the two empty methods rather than move the work elsewhere. The ordering in InitializeGrid is already right: FindGrid, then the BeforeLoadLayout handler, then the default settings, then LoadLayout. That means RestoreLayoutFromXml on gridView runs through the existing version check. A file saved with LayoutVersion "1" while the view now says "2" gives a negative CompareTo, e.Allow becomes false, and the designer layout stays. Saving uses SaveLayoutToXml on the same view, which records the current LayoutVersion in the file, so the two sides match without any new format of my own.

Where the file goes matters. LayoutFileName on its own is a relative name and would resolve against whatever the working directory happens to be. I add a LayoutFilePath property that combines it with Application.LocalUserAppDataPath. That gives a per-user, writable folder. A form named OrdersForm ends up with its layout at that folder plus OrdersForm.xml. LayoutFileName itself stays exactly as it is, since derived forms may already read it. LocalUserAppDataPath includes the application version. A new build therefore starts from the designer layout again, which fits the intent of the version check anyway.

The opt-out is a protected virtual PersistLayout property that returns true. A derived form that must always show its designer layout overrides it to return false, and both methods then do nothing. I considered a public settable field instead. But everything else in this class is customised through protected virtual members such as LoadData, Save and HasFilters, so an overridable property fits better.

Edge cases on load: the first time a form opens there is no file, so LoadLayout checks File.Exists and returns, leaving the designer layout. A corrupt or unreadable file makes RestoreLayoutFromXml throw. That exception leaves InitializeGrid and is caught by OnLoad's handler, which passes it to HandleException, and the form still opens. That is the behaviour the OnLoad comment already promises. I also return early when gridView is null. In practice InitializeGrid would already have failed on the BeforeLoadLayout line, but the guard costs nothing.

Saving is the riskier side, because OnClosing has no try/catch around it. If no grid was found, gridView is null and an unguarded save would throw while the form closes. So SaveLayout returns when gridView is null or DesignMode is set. It also wraps the write in a try/catch that hands failures to HandleException, as several of the click handlers do. A full disk or a locked file then reports an error but does not keep the form open. I also make OnClosing skip the save when e.Cancel is set after base.OnClosing. If a handler vetoes the close, the form stays open and the layout is written at the real close instead. The summary on OnClosing says the opposite today, so it has to be rewritten, and the class header comment needs a sentence about restore and save.

Nothing callers rely on changes. The export form overrides LoadData and calls InitializeComponent, and neither is touched. Its Name is probably set by its own designer, so it gets its own layout file rather than sharing GridForm.xml. A test should pin down four things. The first is a round trip: change a column width, close, reopen, and the width is restored. The second is that a file saved under a lower LayoutVersion is ignored. The third is that a form overriding PersistLayout to false neither reads nor writes a file. The fourth is that a cancelled close writes nothing.

@@ -2,8 +2,10 @@
  * A base form with a DevExpress toolbar over a grid that derived forms place inside
  * panelControlMain. On load it finds that grid and keeps it in grid and gridView, which the rest
  * of the class reads, so nothing grid-related works before OnLoad has run. It then applies default
- * view settings and registers a check that refuses saved layouts whose version is older than the
- * current one. Toolbar clicks call protected virtual hooks such as LoadData, Save, Add or Delete,
+ * view settings, registers a check that refuses saved layouts whose version is older than the
+ * current one, and restores the main view's layout saved per user at the last close; the layout is
+ * saved again when the form closes unless PersistLayout is overridden to return false. Toolbar
+ * clicks call protected virtual hooks such as LoadData, Save, Add or Delete,
  * which are empty here for derived forms to override. Several of these handlers pass exceptions to
  * TelleRen.ErrorHandling.HandleException. Print and export act on the found grid directly.
  */
@@ -175,20 +177,43 @@
 
         private void LoadLayout()
         {
-        }
-
-        /// <summary>
-        /// SaveLayout runs after base.OnClosing and does not look at e.Cancel, so it runs even when
-        /// a handler cancels the close.
+            if (!PersistLayout || gridView == null) return;
+
+            string path = LayoutFilePath;
+            // No file yet means the form has never been closed with persistence on, so the
+            // designer layout is kept.
+            if (!System.IO.File.Exists(path)) return;
+
+            // Goes through GridView_BeforeLoadLayout, so a file saved under an older
+            // LayoutVersion is ignored.
+            gridView.RestoreLayoutFromXml(path);
+        }
+
+        /// <summary>
+        /// SaveLayout runs after base.OnClosing and only when no handler has cancelled the close,
+        /// so the layout is written once, when the form really closes.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (e.Cancel) return;
             SaveLayout();
         }
 
         private void SaveLayout()
         {
+            // Nothing to save at design time or when no grid was found.
+            if (!PersistLayout || DesignMode || gridView == null) return;
+
+            try
+            {
+                gridView.SaveLayoutToXml(LayoutFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A failed write must not keep the form from closing.
+                TelleRen.ErrorHandling.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -271,6 +296,21 @@
         /// The form's Name plus ".xml", e.g. a form named OrdersForm gives OrdersForm.xml.
         /// </summary>
         protected string LayoutFileName { get { return Name + ".xml"; } }
+
+        /// <summary>
+        /// LayoutFileName inside the per-user local application data folder, where the main view's
+        /// layout is stored between sessions.
+        /// </summary>
+        protected string LayoutFilePath
+        {
+            get { return System.IO.Path.Combine(Application.LocalUserAppDataPath, LayoutFileName); }
+        }
+
+        /// <summary>
+        /// Whether the main view's layout is restored on load and saved on close. Derived forms
+        /// override it to return false to keep the designer layout every time.
+        /// </summary>
+        protected virtual bool PersistLayout { get { return true; } }
 
         #endregion Properties
 
